Saving the application state writes the data source state along with the result engine, hardware and wavelength states, but loading that state never hands the data source part back. A user who saves a setup and loads it again therefore keeps whatever data source state happens to be current, with no sign that part of the saved setup was ignored. Loading should restore the data source state too, before the result engine settings are applied. States already saved must stay readable, and a state without a usable data source entry must load as it does today.

The trunk implements IPersistent, so GetState and SetState ought to be two halves of one round trip. On the saving side, GetState stores the wavelength state, then the state of the component registered as DATASOURCE_TRUNK under the key DATA_SOURCE_MANAGER, then the application name and version. On the restoring side, the comment in SetState says outright that only three of the written entries are read back and that the data source manager entry is not among them. The work of collecting that state is done at every save and its result is dropped at every load.

Nothing fails when this happens, which makes it easy to miss. Leaving out the name, type and version entries is reasonable, because they describe the application that wrote the state and are not something a component can take back. The data source entry is different: it is a component's own GetState result, obtained through the same IPersistent interface that offers SetState. The cause is simply a missing read, so the remedy belongs in SetState and the saved layout can stay as it is.

Take a state with a dictionary under DATA_SOURCE_MANAGER and another under the wavelength key. Under the present lines the wavelength component receives its dictionary, while the data source dictionary is never looked up and the data source trunk keeps its current state. Under the new lines that trunk receives exactly the dictionary stored under DATA_SOURCE_MANAGER, and the wavelength component still gets its own. If I take the same state without the DATA_SOURCE_MANAGER entry, the data source trunk is left alone both before and after, so a state that lacks the entry loads as it does now.

Order needs a decision. The result engine is currently restored first, and I could put the data source step at the very end, after the wavelength configuration. I prefer to run it before the result engine block. The engine probably works on top of the data source, and selecting or reconfiguring a source may well reset things that depend on it. Restoring the source last could then undo result settings that had just been loaded. Going first leaves the three existing restores as the last writers, in the same order relative to each other.

The key has to match on both sides, and today it is a bare literal used once. Repeating the literal in SetState would work, but a later spelling change on one side would bring back this same silent loss. I therefore give the key one named definition used by both methods, with its value kept at DATA_SOURCE_MANAGER, because states that are already saved carry that text. What GetState writes is the same as before, entry for entry.

An entry that is present but is not a state dictionary also deserves care. The wavelength restore passes the result of its cast straight on, so its component can be handed null. For the data source I would rather check first and leave the trunk unchanged, as the result engine block casts its node to a local before using it. Such a state loads today precisely because the entry is ignored, and starting to read it must not turn that into a failure. I leave the wavelength handling alone, since it is not part of this problem.

The component is fetched with GetInterfaceX under DATASOURCE_TRUNK, the same name GetState uses, so saving and loading address the same registration. The UI composition asks this trunk for DATASOURCE_TRUNK by that name as well, so it should see the restored state on the object it already holds. What the data source trunk's SetState does when a saved source is no longer available still has to be checked there; I do not want to guess at it here.

A test should save a state, change the data source state, load the saved one and confirm that the data source state matches the saved values again. Two more cases are worth pinning down: a state without the DATA_SOURCE_MANAGER entry, and one where that entry holds something other than a state dictionary. Both should leave the data source trunk untouched and still restore the wavelength configuration. A check that the saved key is still literally DATA_SOURCE_MANAGER protects existing states.

@@ -37,6 +37,12 @@
     /// </summary>
     public class BeamPeekCoreLogicTrunk : CoreLogicTrunk, IPersistent
     {
+        /// <summary>
+        /// Key of the data source trunk's entry in the saved state. GetState writes it and SetState
+        /// reads it; states that are already saved hold this value, so it must not change.
+        /// </summary>
+        private const string DataSourceStateKey = "DATA_SOURCE_MANAGER";
+
         private IErrorLog m_ErrorLog;
 
         /// <summary>
@@ -253,7 +259,7 @@
             state.Add(BeamPeekStates.ResultEngine.ToString(), resultEngine);
             state.Add(DataSourceInterfaces.HardwareSettings.ToString(), (this.GetInterfaceX(BeamPeekInterfaces.HARDWARE_TRUNK.ToString()) as IPersistent).GetState());
             state.Add(BeamPeekStates.WavelengthConfig.ToString(), (this.GetInterfaceX(BeamPeekInterfaces.WAVELENGTH_CONFIG.ToString()) as IPersistent).GetState());
-            state.Add("DATA_SOURCE_MANAGER", (this.GetInterfaceX("DATASOURCE_TRUNK") as IPersistent).GetState());
+            state.Add(DataSourceStateKey, (this.GetInterfaceX("DATASOURCE_TRUNK") as IPersistent).GetState());
             state.Add("ApplicationName", ApplicationTypes.BeamPeek);
             // Version values are read from a fresh FindApplicationInfo call, not from the
             // ApplicationInfo property.
@@ -272,9 +278,12 @@
                 return;
             }
 
-            // The result engine is restored first, and building it also builds the data source
-            // trunk. Only three of the entries GetState writes are read back here; the data source
-            // manager and version entries are not.
+            // The data source trunk is restored first, so that the result engine settings are
+            // applied after it and are not disturbed by a change of source. Every component state
+            // GetState writes is read back here; the application name, type and version entries
+            // only describe the writer and are not.
+            RestoreDataSource(nodes);
+
             if (nodes.ContainsKey(BeamPeekStates.ResultEngine.ToString()))
             {
                 var resultEngineNode = nodes[BeamPeekStates.ResultEngine.ToString()] as IPersistentStateDictionary;
@@ -296,5 +305,25 @@
                 (this.GetInterfaceX(BeamPeekInterfaces.WAVELENGTH_CONFIG.ToString()) as IPersistent)?.SetState(nodes[BeamPeekStates.WavelengthConfig.ToString()] as IPersistentStateDictionary);
             }
         }
+
+        /// <summary>
+        /// Hands the saved data source state back to the data source trunk. An absent entry, or one
+        /// that is not a state dictionary, leaves the trunk unchanged.
+        /// </summary>
+        private void RestoreDataSource(IPersistentStateDictionary nodes)
+        {
+            if (!nodes.ContainsKey(DataSourceStateKey))
+            {
+                return;
+            }
+
+            var dataSourceNode = nodes[DataSourceStateKey] as IPersistentStateDictionary;
+            if (dataSourceNode == null)
+            {
+                return;
+            }
+
+            (this.GetInterfaceX("DATASOURCE_TRUNK") as IPersistent)?.SetState(dataSourceNode);
+        }
     }
 }
